Callbacks passed to GHNetwork.HttpRequest cannot safely stop requests. If one calls httpStop or httpStopAll, an unrelated request can vanish without an answer, a result can arrive twice, or a retry started in that callback can be lost. A callback that throws gets the same result every frame and blocks the requests behind it.

Every completed request should be answered exactly once, in request order, unless it is stopped first, whatever its callback or another one does. After a throw, the remaining results should arrive the next frame. A request started inside a callback may be answered from the next frame on.

Update walks m_https with an index, and for a finished entry it calls finish() and then RemoveAt(i); the failed branch does the same with failed(). Both calls run the caller's callback straight away, in the middle of the walk. RemoveAt(i) is therefore only right if the callback leaves the list as it was up to that slot. Nothing enforces that, and httpStop and httpStopAll change the very same list.

The simplest case is a callback that stops its own URL. Say the list holds A, finished, and B, still pending. At i = 0 A's callback calls httpStop with A's URL, so _httpStop removes A and B slides into slot 0. Control returns to Update, which runs RemoveAt(0) and drops B. B never gets a callback, and its stop() is never called either, so its download probably carries on with nobody to receive it.

Stopping an earlier entry is worse. Take P pending, Q finished and R pending. Q is handled at i = 1, and its callback stops P's URL. The list becomes Q, R, and RemoveAt(1) drops R. The walk ends because the size is now 1, and Q is still there in its finished state. On the next frame Q sits at slot 0, is seen as finished again and has its callback run a second time. One callback has cost R its answer and delivered Q twice.

The case I find most likely in practice is a retry. The version check both stops and requests one and the same URL, so a failure callback that stops the URL and asks again is a natural thing to write. With only that entry in the list, the stop empties it, the new request lands in slot 0, and RemoveAt(0) then throws the new request away. The retry looks as if it started, but no answer ever comes.

Exceptions hit the same ordering problem. If a callback throws, RemoveAt(i) is never reached, so the entry stays finished. The next Update meets it at the same place, calls it again and throws again. Everything behind it in the list is never looked at, so one bad callback blocks the whole queue until somebody stops that URL.

The smallest cure is to take the entry out before calling back and keep the single walk. That does fix the wrong removal and the endless replay. It still holds an index across foreign code, though: if a callback stops an entry in front of the current one, the remaining entries shift down and the walk steps over one of them. That entry is only late, not lost, but results would then arrive out of request order, and the loop would stay correct for reasons that are hard to see.

I prefer to separate the two jobs. Update first moves every completed entry from m_https into a second list, m_doneHttps, and no callback runs during that step, so the index is safe there. Then it empties m_doneHttps from the front: take entry 0, remove it, deliver it, and look at the size again. No position survives a callback, so whatever the callback does to either list is simply what the next turn of the loop sees.

With this, the examples come out as they should. A is already off both lists when its callback stops its URL, so the stop finds nothing of A's and B stays pending in m_https. In the second example Q's callback removes P from m_https, R remains, and Q is in no list that could deliver it again. In the retry case the new entry goes into m_https and nothing removes it but its own completion or a later stop.

The second list brings an obligation: stopped requests get no callback, and that promise has to cover entries that are completed but still queued. Today such an entry is still in m_https, so httpStop reaches it. If X and Y both finish in one frame and X's callback stops Y, Y must stay silent. So _httpStop and _httpStopAll have to go through both lists, and as the work is identical for each, I put it into one helper for matching a URL and one for stopping everything. Both still call stop() on each entry they drop, as happens now.

Separating the steps also opens a short gap between seeing that an entry is complete and handing over its result. In the present walk, the state is read and the callback made almost together. With a queue, other callbacks run in between, and if the Http object reported a further state meanwhile, httpStateNotify would overwrite the one that was collected, and a finished download could be handed over as a failure. HttpInterface already has a public m_removed flag, so I set it when an entry leaves m_https, and httpStateNotify returns early once it is set. The data and state are then fixed at collection.

The choice between success and failure moves next to the two methods it selects. isDone() says whether the state is one of the two final ones, and deliver() calls finish() for a finished download and failed() otherwise, which can only be the failed state for a collected entry. finish() and failed() stay as they are, so the callback arguments do not change: the captured data with its state, or null with the failed state. Keeping the state test in one place also spares Update two branches that differ only in that call.

Exceptions need no catch. The entry is off the queue before deliver() runs, so a throwing callback is not called again for that result, and the exception still leaves Update as it does today. Whatever is queued behind it stays in m_doneHttps and goes out on the next Update. Newly completed entries are added at the end of that queue, so leftovers go first. I would rather not swallow the error, since the caller needs to know that its callback is broken.

One difference in timing is worth accepting. At present a request added during a callback joins the end of the list being walked, so it could be answered in that same Update if it completes at once. Afterwards it is first examined in the next Update. That costs a frame at most, and it has a benefit: a callback that retries a request which fails immediately can no longer keep one Update spinning. Whether Http ever reports a failure that early still has to be checked, but the new order does not depend on it.

A test should drive Update with entries in chosen states and count callbacks. It should cover a callback stopping its own URL with another request pending, one stopping an earlier entry, and one calling httpStopAll and then issuing a new request that must still be answered. It should also pin that a queued result stopped by an earlier callback stays silent, that a throwing callback runs once while the next result arrives one Update later, and that several results finishing together come back in request order.

@@ -1,9 +1,10 @@
 /*
  * Runs HTTP GET and POST requests through a hidden singleton component that is created on first
  * use and survives scene loads. Each request gets an HttpInterface that owns an Http object and
- * records the state it reports. Update polls these entries, hands finished data or a null failure
- * result to the caller's callback, then drops the entry. Requests can also be stopped by URL or
- * all at once, and stopped requests get no callback.
+ * records the state it reports. Update first moves every completed entry to a delivery queue, then
+ * takes them off that queue one by one and hands finished data or a null failure result to the
+ * caller's callback, so a callback may itself start or stop requests. Requests can also be stopped
+ * by URL or all at once, and stopped requests get no callback.
  */
 using System;
 using UnityEngine;
@@ -16,6 +17,7 @@
 	/// </summary>
 	public class HttpInterface : Http.HttpStateCB
 	{
+		// Set once the entry has left the list of open requests; its state is final from then on.
 		public bool m_removed;
 		private Http m_http = new Http();
         public int requestID;
@@ -32,6 +34,11 @@
 		}
 		public void httpStateNotify(Http.HttpState state)
 		{
+			// A late report must not change a result that already waits for its callback.
+			if (this.m_removed)
+			{
+				return;
+			}
 			if (state == Http.HttpState.E_HTTP_STATE_DOWNLOAD_FINISHED)
 			{
 				// The data is captured here, so finish can pass it on later.
@@ -46,6 +53,22 @@
 		public void failed()
 		{
 			this.m_httpCallback(null, this.m_httpState);
+		}
+		public bool isDone()
+		{
+			return this.m_httpState == Http.HttpState.E_HTTP_STATE_DOWNLOAD_FINISHED
+				|| this.m_httpState == Http.HttpState.E_HTTP_STATE_FAILED;
+		}
+		public void deliver()
+		{
+			if (this.m_httpState == Http.HttpState.E_HTTP_STATE_DOWNLOAD_FINISHED)
+			{
+				this.finish();
+			}
+			else
+			{
+				this.failed();
+			}
 		}
 		public void request(string url, string postData)
 		{
@@ -71,6 +94,8 @@
 	private static GHNetwork mSelf;
 	private bool m_IsAwake;
 	private BetterList<GHNetwork.HttpInterface> m_https = new BetterList<GHNetwork.HttpInterface>();
+	// Completed entries that still wait for their callback, in delivery order.
+	private BetterList<GHNetwork.HttpInterface> m_doneHttps = new BetterList<GHNetwork.HttpInterface>();
 	private int m_httpRequestNum;
 	public static GHNetwork Self
 	{
@@ -103,15 +128,27 @@
 	}
 	private void _httpStop(string url)
 	{
+		// Completed entries that still wait for their callback have to stay silent as well.
+		this.stopMatching(this.m_https, url);
+		this.stopMatching(this.m_doneHttps, url);
+	}
+	private void _httpStopAll()
+	{
+		this.stopEvery(this.m_https);
+		this.stopEvery(this.m_doneHttps);
+	}
+	private void stopMatching(BetterList<GHNetwork.HttpInterface> https, string url)
+	{
 		int i = 0;
-		while (i < this.m_https.size)
+		while (i < https.size)
 		{
 			// i advances only when nothing is removed, because RemoveAt moves the next entry into
 			// slot i.
-			if (this.m_https[i].url.Equals(url))
-			{
-				this.m_https[i].stop();
-				this.m_https.RemoveAt(i);
+			if (https[i].url.Equals(url))
+			{
+				https[i].m_removed = true;
+				https[i].stop();
+				https.RemoveAt(i);
 			}
 			else
 			{
@@ -119,15 +156,16 @@
 			}
 		}
 	}
-	private void _httpStopAll()
+	private void stopEvery(BetterList<GHNetwork.HttpInterface> https)
 	{
 		int i = 0;
-		while (i < this.m_https.size)
-		{
-			this.m_https[i].stop();
+		while (i < https.size)
+		{
+			https[i].m_removed = true;
+			https[i].stop();
 			i++;
 		}
-		this.m_https.Clear();
+		https.Clear();
 	}
 	private void Awake()
 	{
@@ -150,28 +188,38 @@
 	}
 	private void Update()
 	{
-		if (this.m_https.size > 0)
-		{
-			int i = 0;
-			while (i < this.m_https.size)
-			{
-				// Each finished or failed entry gets its callback once and is removed; pending
-				// entries wait for a later frame.
-				if (this.m_https[i].m_httpState == Http.HttpState.E_HTTP_STATE_DOWNLOAD_FINISHED)
-				{
-					this.m_https[i].finish();
-					this.m_https.RemoveAt(i);
-				}
-				else if (this.m_https[i].m_httpState == Http.HttpState.E_HTTP_STATE_FAILED)
-				{
-					this.m_https[i].failed();
-					this.m_https.RemoveAt(i);
-				}
-				else
-				{
-					i++;
-				}
-			}
+		this.collectDone();
+		this.deliverDone();
+	}
+	private void collectDone()
+	{
+		// No callback runs in this loop, so the index stays valid. Pending entries wait for a
+		// later frame.
+		int i = 0;
+		while (i < this.m_https.size)
+		{
+			GHNetwork.HttpInterface httpInterface = this.m_https[i];
+			if (httpInterface.isDone())
+			{
+				httpInterface.m_removed = true;
+				this.m_https.RemoveAt(i);
+				this.m_doneHttps.Add(httpInterface);
+			}
+			else
+			{
+				i++;
+			}
+		}
+	}
+	private void deliverDone()
+	{
+		// A callback may stop or start requests, or throw. Each entry therefore leaves the queue
+		// before its callback runs, and no index is kept across the call.
+		while (this.m_doneHttps.size > 0)
+		{
+			GHNetwork.HttpInterface httpInterface = this.m_doneHttps[0];
+			this.m_doneHttps.RemoveAt(0);
+			httpInterface.deliver();
 		}
 	}
 	private void OnApplicationQuit()
